When Home never finishes loading, the wait for it in the test device gives up silently and the test carries on with a half-built screen, failing later for a misleading reason. It should fail right there, saying what was missing and what the screen showed.

WaitForHome hands Until a condition with two halves: the screen contains "Fajr |", and Settings.LocalNotificationList has at least one entry. Until tells its caller whether the condition came true, and one Home test already asserts on that answer. WaitForHome is void and drops it, so running out of time looks the same as success. StartAtHome then waits its 1.2 seconds, takes the events and carries on towards handing out a phone that may never have reached Home.

I let WaitForHome itself throw. Returning a bool would still compile for callers, but each would have to remember to check it, and both StartAtHome and the Home test that calls the wait directly use it as a bare statement. A check in StartAtHome alone would miss that direct call. A TimeoutException stops the test at the true cause, and the signature stays as it is. WaitFor I leave alone: it returns the screen, and most tests assert on that text, so a timeout there already shows.

Suppose the screen stays at "Loading" throughout. Today WaitForHome returns normally; with the new code it throws "Home did not come in time: its prayer strip did not show. The screen was:" followed by "Loading". If the screen does hold "Fajr |" but the notification list stays empty, today's result is again a normal return, while the new message says that its alarms were not set. When both halves come true, the method returns as before.

The order of the two halves matters: the list is read only once the strip shows, and I keep that, since the settings have probably just been cleared. The message uses the screen captured by the last check, so it describes the state that was judged and not a later one. A test should pin down both messages and the quiet return. It still has to be checked that no test calls the wait where Home rightly has no alarms or shows the strip in another language, because such a test would now fail.

@@ -39,14 +39,30 @@
             Xamarin.Essentials.Geolocation.Current = new Xamarin.Essentials.Location(25.2, 55.27);
             var phone = new Phone();
             phone.Start();
+            // Throws when Home does not come, so no test is handed a phone that never got there.
             WaitForHome(phone);
             phone.Wait(1.2);
             phone.TakeEvents();
             return phone;
         }
 
-        /// <summary>Home's day comes by a chain of web calls; a test on Home waits for its prayer strip, and the alarms set just after it shows.</summary>
-        public static void WaitForHome(Phone phone) => Until(phone, () => phone.Screen().Contains("Fajr |") && Settings.LocalNotificationList.Any());
+        /// <summary>
+        /// Home's day comes by a chain of web calls; a test on Home waits for its prayer strip, and the
+        /// alarms set just after it shows. When either does not come in time, the test stops here and
+        /// says which one, with the screen as it last stood, not at some later check that is not to blame.
+        /// </summary>
+        public static void WaitForHome(Phone phone)
+        {
+            string screen = "";
+            bool home = Until(phone, () =>
+            {
+                screen = phone.Screen();
+                return screen.Contains("Fajr |") && Settings.LocalNotificationList.Any();
+            });
+            if (home) return;
+            string missing = screen.Contains("Fajr |") ? "its alarms were not set" : "its prayer strip did not show";
+            throw new TimeoutException("Home did not come in time: " + missing + ". The screen was:\n" + screen);
+        }
 
         /// <summary>Waits, twenty seconds at most, for the text to show: an answer may come after the app looked idle.</summary>
         public static string WaitFor(Phone phone, string text)
